Code that logs changes by hand has to build each row itself, decide whether the old and new text really differ, and find or create the right item and operation group. A change log should be able to take one old/new pair for an item and operation directly, keep rows for the same pair together, and record nothing, not even an empty group, when the value has not changed.

Today ChangeLog and LogData only expose their lists. ChangeLog.Logs starts as an empty list so that AddLogData can append without a null check, and LogData carries ItemName, OperatName and its own Logs list. Neither type has any behaviour, so whoever records a change by hand compares the values, builds the LogItem and makes sure it lands in a group with the right names. The order service does work this way: it adds LogItem and LogData objects straight to the lists. Nothing in these two types stops an unchanged value or an empty group from being stored.

I want the log itself to accept an old and new value. The row-level decision belongs on LogData, because that type owns the rows, and it should report whether it stored anything. ChangeLog then looks up the group by item name and operation name and hands the pair over. If no group matches, it prepares one but attaches it only after a row has gone in. I prefer this to adding the group first and cleaning up empty ones later, since a cleanup could also drop groups that a caller added empty on purpose. I also keep these as methods rather than a computed property such as a change flag: the log is probably serialized somewhere, and an extra readable property could show up in that output.

Take an empty log and the item "Order 12", operation "Edit", label "Remark", with "A" before and "A" after. At present a caller who adds the group and row without checking ends up with one group holding a row that says nothing. With the new call the result is false and Logs stays at zero groups. If the new text is "B", the result is true and there is one group with one row, "A" to "B". A second differing pair for the same item and operation goes into that same group, giving one group with two rows.

Null against an empty string needs a decision. Both read as blank in a log, so I treat them as equal for the comparison, while a row that is stored keeps the values exactly as passed. Otherwise the comparison is exact, so "10" and "10.00" count as a change; formatting stays with the caller. Two different things that share both names will share a group, which means callers need an item name that tells them apart. Recording the same label twice gives two rows, because each call stands for a step of its own.

The existing lists, their setters and their initializers stay as they are, so code that adds to them directly still works and can be mixed with the new call. Tests should pin down the unchanged pair leaving no group, null against empty in both directions, grouping when both names match, a separate group when only the operation differs, and an unchanged pair leaving an existing group untouched.

@@ -38,6 +38,24 @@
     /// Initialized so AddLogData can append without a null check.
     /// </summary>
     public List<LogData> Logs { get; set; } = new List<LogData>();
+
+    /// <summary>
+    /// Records one old/new pair in the group for this item and operation. A missing group is added
+    /// only when the values differ. Returns false when nothing was recorded.
+    /// </summary>
+    public bool RecordChange(string itemName, string operatName, string label, string oldValue, string newValue)
+    {
+        var group = Logs.Find(x => x.ItemName == itemName && x.OperatName == operatName);
+        if (group != null)
+            return group.RecordChange(label, oldValue, newValue);
+
+        group = new LogData { ItemName = itemName, OperatName = operatName };
+        if (!group.RecordChange(label, oldValue, newValue))
+            return false;
+
+        Logs.Add(group);
+        return true;
+    }
 }
 
 public class LogData
@@ -45,6 +63,19 @@
     public string ItemName { get; set; }
     public string OperatName { get; set; }
     public List<LogItem> Logs { get; set; } = new List<LogItem>();
+
+    /// <summary>
+    /// Adds a row when the values differ and returns whether it did. Null and empty text count as
+    /// equal, since both read as blank in the log.
+    /// </summary>
+    public bool RecordChange(string label, string oldValue, string newValue)
+    {
+        if ((oldValue ?? string.Empty) == (newValue ?? string.Empty))
+            return false;
+
+        Logs.Add(new LogItem { ItemName = label, OldValue = oldValue, NewValue = newValue });
+        return true;
+    }
 }
 
 public class LogItem
